When one of the Googlebar UI tests fails, the failure often says too little to act on. The checks after emptying the box report only "expected False, got True" or "expected 2, got 3", without naming the button or showing which bar items are actually there. A failing check while shift is held can leave the key down, so later checks and tests fail for misleading reasons. If the Searchbar plug-in is not loaded, the history test fails with an obscure error rather than saying what is missing. Failures should point straight at their cause.

These tests drive the plug-in through its controls, and most checks compare the host calls that Logged collects with expected command strings. Those checks already explain themselves, because xunit prints both sequences. The weak spots are the checks that reduce a state to a bare boolean or number. They are also the steps that can fail in a way that spoils what follows.

At the end of KeywordAndHighlightButtonsSearchAndHighlightThePage, the box is set to a single space. Then Assert.False(Item("btnHighlight").Enabled) and Assert.Equal(2, Bar.Items.Count) run. Suppose the plug-in wrongly makes a keyword button out of the space. The second check reports only "Expected: 2, Actual: 3", and that does not say whether the extra item is an empty-text button, a stale "dog" button or something else. The first check reports only that True was found. Neither message mentions the button or the box text.

For the count I want the message to list the item texts. I add a small private helper beside Item that joins the texts of a bar's items into a bracketed, comma-separated string. I then express the count check as Assert.True(Bar.Items.Count == 2, ...) with that listing in the message. This is just as strict as before, since it still requires exactly two items, but the failure now reads something like "expected only the two fixed bar items but found [.., .., dog]". I use Assert.True because xunit's Assert.Equal takes no user message. I considered comparing the texts of the two fixed items, but nothing in these tests fixes their texts, so pinning them would be a guess. Assert.False does take a message, so that check keeps its form and gains a sentence naming btnHighlight and the space-only box.

The shift section is the more serious problem for diagnosis. Ui.Xdotool("keydown shift") is followed by two Logged checks and then a plain "keyup shift". If either check throws, keyup never runs and shift stays held at the X server. The next Logged checks in this test are not reached once an assertion has thrown. Other tests that click buttons, such as the web search test, would then run with shift down. Per the comment, a shift-click on a button changes the logged command, so a single real failure could show up as several unrelated ones. Wrapping the two checks in try/finally, with the keyup in the finally, confines the failure to where it happens. The comment that says the key is released before the next checks has to change to describe this.

In AKeywordFromTheHistoryKeepsTheBoxAndItsButtons, Ui.Plugin(Host, "Searchbar") is called twice inline. If the Searchbar plug-in is absent, it probably returns null. Ui.Get would then fail with a NullReferenceException deep in the helper, and nothing would mention that the other plug-in is missing. I fetch it once into a local, assert it is non-null with a message that names Searchbar, and pass the local to both Ui.Get and Ui.Call. The local uses var because the return type of Ui.Plugin is declared elsewhere. Comparing it to null is fine for what is almost certainly a reference type. If Ui.Plugin throws instead of returning null, the new check is simply never reached and nothing is lost.

Here is one example. With a box of " ", the bar holds the two fixed items, so Count is 2 under both versions and both pass silently. Now suppose the box of " " wrongly leaves a "dog" button behind. Today the output is "Assert.Equal() Failure Expected: 2 Actual: 3". With the change it is "expected only the two fixed bar items but found [<fixed1>, <fixed2>, dog]", with the real fixed texts shown. For the shift block, suppose the first check logs nothing. Today shift stays pressed after the throw. With the change, keyup shift runs before xunit records the failure.

Nothing that passes today starts failing, and no check is loosened. The history test still sets "fig" in the Searchbar box and sends Return to the same plug-in. The width, navigation and web search tests are untouched. The new helper is private and only builds strings from Items and Text, which the file already reads through the same Cast and Select calls, so it needs no new import.

@@ -18,6 +18,13 @@
 	private ComboBox Box { get { return Get<ComboBox>("cmbKeyword"); } }
 	private CommandBar Bar { get { return Get<CommandBar>("tbSearch"); } }
 	private CommandBarItem Item(string name) { return Get<CommandBarItem>(name); }
+
+	// Lists the texts of the bar's items for failure messages, so that a wrong item count shows
+	// which buttons are actually there.
+	private string Describe(CommandBar bar)
+	{
+		return "[" + string.Join(", ", bar.Items.Cast<CommandBarItem>().Select(i => i.Text).ToArray()) + "]";
+	}
 
 	[Fact]
 	public void WebSearchOpensATabAtTheSearchUrl()
@@ -67,12 +74,18 @@
 			Assert.Equal(new[] { "HighlightKeyword fox dog" }, Logged(() => Ui.ClickItem(Bar, Item("btnHighlight"))));
 			Assert.Contains("fubKeyword", Host.ActiveTab.Document.Content);
 			// While shift is held, a keyword button logs a highlight search and the highlight
-			// button clears the active tab's highlight; the key is released before the next
-			// checks.
+			// button clears the active tab's highlight; the key is released in a finally block so
+			// that a failing check here does not leave shift held for the next checks and tests.
 			Ui.Xdotool("keydown shift");
-			Assert.Equal(new[] { "PageSearch fox highlight" }, Logged(() => Ui.ClickItem(Bar, keywords[0])));
-			Assert.Equal(new[] { "ClearHighlight tab1" }, Logged(() => Ui.ClickItem(Bar, Item("btnHighlight"))));
-			Ui.Xdotool("keyup shift");
+			try
+			{
+				Assert.Equal(new[] { "PageSearch fox highlight" }, Logged(() => Ui.ClickItem(Bar, keywords[0])));
+				Assert.Equal(new[] { "ClearHighlight tab1" }, Logged(() => Ui.ClickItem(Bar, Item("btnHighlight"))));
+			}
+			finally
+			{
+				Ui.Xdotool("keyup shift");
+			}
 			Assert.DoesNotContain("fubHighlight", Host.ActiveTab.Document.Content);
 			Assert.Equal(new[] { "ClearHighlight tab1" }, Logged(() => Ui.ClickItem(Bar, Item("btnHighlight"), 3)));
 			Assert.Equal(new[] { "PageSearch fox dog next" }, Logged(() => Enter(Keys.Control)));
@@ -80,8 +93,8 @@
 			// A box holding only a space has no words, so highlighting is disabled and only the
 			// two fixed bar items remain.
 			Box.Text = " ";
-			Assert.False(Item("btnHighlight").Enabled);
-			Assert.Equal(2, Bar.Items.Count);
+			Assert.False(Item("btnHighlight").Enabled, "btnHighlight stays enabled for a box holding only a space");
+			Assert.True(Bar.Items.Count == 2, "expected only the two fixed bar items but found " + Describe(Bar));
 		});
 	}
 
@@ -129,8 +142,10 @@
 			SearchAgainFromTheHistory(Box, Bar);
 			// Entering "fig" in the Searchbar plug-in must also update the Googlebar box and its
 			// keyword buttons.
-			Ui.Get<ComboBox>(Ui.Plugin(Host, "Searchbar"), "cmbKeyword").Text = "fig";
-			Ui.Call(Ui.Plugin(Host, "Searchbar"), "ProcessDialogKey", Keys.Return);
+			var searchbar = Ui.Plugin(Host, "Searchbar");
+			Assert.True(searchbar != null, "the Searchbar plug-in is not loaded, so the shared keyword cannot be checked");
+			Ui.Get<ComboBox>(searchbar, "cmbKeyword").Text = "fig";
+			Ui.Call(searchbar, "ProcessDialogKey", Keys.Return);
 			AssertKeyword(Box, Bar, "fig");
 		});
 	}
